The Event Details screen does not survive being recreated, for example after the device is rotated. When the activity starts again it reloads the form from the stored event, or from the copied event, or from a blank form. The date the user picked falls back to the event's own date or to today. The type spinner can also end up out of step with the direction radio buttons. The screen should keep the unsaved input exactly as the user left it: direction, type, amount, description and picked date. That way nothing typed is silently lost before Save.

At present OnCreate in EventDetails always ends by calling the parameterless eventToScreen. That method picks either m_EventToCopy (for a new event) or m_Event (for an edit) and hands it to the base eventToScreen. It then sets m_selectedDate to DateUtil.Today for a blank form, or to ev.Date otherwise. The bundle that OnCreate receives is passed to base.OnCreate and otherwise ignored. No OnSaveInstanceState override exists anywhere in these lines. So whenever the activity is torn down and rebuilt, everything the form holds comes from the model again, not from what the user entered.

The picked date shows this most clearly. m_selectedDate is a plain field that only HandleDateSet and the private eventToScreen change. Nothing stores it, so after recreation it is overwritten from the event. Say I edit an event dated March 10, open the picker, choose May 1 and then rotate. The button shows March 10 again, and pressing Save writes March 10 back into m_Event. That is silent data loss.

The direction and type are the more subtle part. Android probably restores the checked state of the radio buttons and the text of the EditTexts by itself after OnCreate. It does not fire the Click handlers, though, so directionChanged never runs for the restored buttons. Take a new blank event where the user chooses Expense, picks the type at position 2 and types 45.50, then rotates. The rebuilt form runs eventToScreen(null), which calls directionChanged(CFDirection.Unknown). With both buttons unchecked in the fresh layout, updateEventTypeSpinner installs a null adapter. The Expense button then probably comes back checked while the spinner still has no adapter. screenToEvent sees SelectedItemPosition below zero and leaves EventType untouched, so the check in Save most likely rejects or misfiles the event. The same mismatch can pair an income adapter with a checked Expense button when an income event is edited. In that case screenToEvent would index ExpenseEventTypes with a position chosen in the income list.

The fix is to save the form explicitly and to restore it through the same code paths that normal initialisation uses. That way directionChanged installs the right adapter before a position is selected. I split this the same way screenToEvent is already split. EventBaseDetails handles what it owns: direction, type position, amount and description. EventDetails adds only the date. This keeps the base class usable by RecurrentDetails later without forcing anything on it now. RecurrentDetails does not call the new methods and overrides nothing new, so it behaves exactly as before.

In EventBaseDetails I add private key constants and a saveScreenState method. It derives the direction from the two buttons the same way screenToEvent does, with Income if the income button is checked, else Expense, else Unknown. It stores that as an int, together with SelectedItemPosition and the raw Text of both edit fields. The matching restoreScreenState returns false when the bundle is null or lacks the direction key, so a first start takes the old path. Otherwise it writes the two texts back and calls directionChanged with the stored direction. Only after that does it call SetSelection with the stored position, and only if the position is non-negative and below the installed adapter's Count. This guards against a type list that changed size between the save and the restore.

I considered restoring by building a scratch CFEvent from the bundle and feeding it to the existing eventToScreen(CFEventData). That would reuse more code. However, it routes the amount through the AmountEditString setter and getter, and I cannot rely on those to round-trip text that does not parse yet, such as a half-typed number. The user's raw text is exactly what should come back, so writing the widgets directly is the safer choice. I also considered keeping the type by EventType value instead of by position. But the spinner positions already index straight into the TypeList lists that both adapters are built from, so a position is consistent with everything else in the class.

The Unknown case needs a moment's thought. If the form is saved with neither button checked, restoreScreenState calls directionChanged(CFDirection.Unknown). That leaves both buttons as they are in the freshly inflated layout and refreshes the spinner, which is the same thing a blank eventToScreen does. The stored position is then -1, so no selection is made.

In EventDetails I add a STATE_DATE_TICKS key and override OnSaveInstanceState. The override calls the base implementation first, so whatever EditBaseActivity or Activity stores, including managed dialog state, is kept. Then it calls saveScreenState and stores m_selectedDate.Ticks with PutLong. The private eventToScreen now takes the saved bundle, and OnCreate passes its bundle parameter through. Inside, the title and save button text are still chosen from m_bNewEvent as before. Then restoreScreenState is tried. If it succeeds, m_selectedDate is rebuilt from the stored ticks. The fallback is DateUtil.Today, which only matters for a bundle written without the date and which this class never produces. If it does not succeed, the old branch runs unchanged: eventToScreen(ev) followed by today or ev.Date. The button text is set from m_selectedDate in both cases.

Renaming the parameterless method to take a Bundle raises a question about overload resolution against the base eventToScreen(CFEventData). The derived eventToScreen(Bundle) is not applicable to a CFEvent argument, so the call eventToScreen( ev ) still resolves to the base method. The bare eventToScreen() call in OnCreate is the only call of the old signature, and it changes with the method.

With the new lines, the two examples come out differently. In the date example, OnSaveInstanceState stores the ticks for May 1 and the rebuilt activity shows and saves May 1. In the blank-expense example, the bundle holds Expense, position 2 and "45.50". On restart, directionChanged(Expense) checks the Expense button and installs m_expenseTypesAdapter, position 2 is selected, and the amount text is put back as typed. The views' own restore that probably follows afterwards then agrees with what is already on screen, rather than contradicting the adapter.

Other behaviour stays put. WasAnythingChanged and Save still work through m_EventChecker and m_Event exactly as before. Restoring never touches the model, and m_Event is still looked up from the intent's EventIndex in OnCreate. A managed date picker that was open during rotation is recreated through OnCreateDialog. m_selectedDate is already restored in OnCreate by then, so the picker probably reopens on the picked date rather than the event's.

I also update the file's header comment. It currently lists only editing, starting blank and copying as the ways EventDetails fills the form, and it now has to mention restoring from instance state. The comment in the private eventToScreen about prefilling stays true, and I add one explaining why restored input wins over the event.

A test should cover three cases. First, change the date, direction, type, amount and description, recreate the activity, and check that every widget and m_selectedDate match the values before recreation, with the spinner using the adapter that matches the checked button. Second, when a new, blank activity is recreated, both buttons stay as in the layout and the date stays today. Third, a first start with a null bundle still shows the edited or copied event as before, and the title and Create/Update text depend only on whether the event is new.

@@ -3,7 +3,8 @@
  * cash-flow event. EventBaseDetails ties the two direction radio buttons to a type spinner whose
  * adapter switches between the income and expense type lists. It moves direction, type, amount and
  * description between the widgets and a CFEventData. EventDetails adds the date and chooses
- * between editing an event, starting blank or copying another event. On Save it first fills a
+ * between editing an event, starting blank or copying another event; when the activity is
+ * recreated it instead puts the unsaved form and picked date back from the instance state. On Save it first fills a
  * shared scratch CFEvent to validate the input, and only then writes into the real event and adds
  * a new one to the main account.
  */
@@ -30,6 +31,14 @@
 		/// </summary>
 		private Android.Widget.ArrayAdapter	m_incomeTypesAdapter;
 		private Android.Widget.ArrayAdapter	m_expenseTypesAdapter;
+
+		/// <summary>
+		/// Keys under which saveScreenState keeps the form in the activity's instance state.
+		/// </summary>
+		private const string	STATE_DIRECTION= "EventBaseDetails.Direction";
+		private const string	STATE_TYPE_POSITION= "EventBaseDetails.TypePosition";
+		private const string	STATE_AMOUNT= "EventBaseDetails.Amount";
+		private const string	STATE_DESCRIPTION= "EventBaseDetails.Description";
 
 		protected void initBaseDetails()
 		{
@@ -135,6 +144,46 @@
 			o_event.AmountEditString= m_amountTextEdit.Text;
 			o_event.Description= m_descrTextEdit.Text;
 		}
+
+		/// <summary>
+		/// Stores direction, type position, amount and description in the given bundle, so that
+		/// a recreated activity can put the user's unsaved input back on the screen.
+		/// </summary>
+		protected void saveScreenState( Bundle outState )
+		{
+			CFDirection dir= CFDirection.Unknown;
+			if( m_incomeButton.Checked )
+				dir= CFDirection.Income;
+			else if( m_expenseButton.Checked )
+				dir= CFDirection.Expense;
+
+			outState.PutInt( STATE_DIRECTION, (int)dir );
+			outState.PutInt( STATE_TYPE_POSITION, m_eventTypeSpinner.SelectedItemPosition );
+			outState.PutString( STATE_AMOUNT, m_amountTextEdit.Text );
+			outState.PutString( STATE_DESCRIPTION, m_descrTextEdit.Text );
+		}
+
+		/// <summary>
+		/// Puts a form stored by saveScreenState back on the screen. Returns false, and changes
+		/// nothing, when the bundle is null or holds no stored form.
+		/// </summary>
+		protected bool restoreScreenState( Bundle state )
+		{
+			if( state == null || !state.ContainsKey( STATE_DIRECTION ) )
+				return false;
+
+			// The raw texts are restored as typed, even if they do not parse yet.
+			m_amountTextEdit.Text= state.GetString( STATE_AMOUNT ) ?? "";
+			m_descrTextEdit.Text= state.GetString( STATE_DESCRIPTION ) ?? "";
+
+			// As in eventToScreen, directionChanged installs the adapter before the stored
+			// position is selected. A position outside the installed list is ignored.
+			directionChanged( (CFDirection)state.GetInt( STATE_DIRECTION, (int)CFDirection.Unknown ) );
+			int typePos= state.GetInt( STATE_TYPE_POSITION, -1 );
+			if( typePos >= 0 && m_eventTypeSpinner.Adapter != null && typePos < m_eventTypeSpinner.Adapter.Count )
+				m_eventTypeSpinner.SetSelection( typePos );
+			return true;
+		}
 	}	
 	
 	[Activity( Label="Event Details" )]
@@ -151,6 +200,11 @@
 		protected Android.Widget.Button	m_dateButton;
 		
 		private System.DateTime	m_selectedDate;
+
+		/// <summary>
+		/// Key under which OnSaveInstanceState keeps m_selectedDate.
+		/// </summary>
+		private const string	STATE_DATE_TICKS= "EventDetails.DateTicks";
 		
 		/// <summary>
 		/// A static scratch event shared by every EventDetails instance. WasAnythingChanged and
@@ -186,10 +240,12 @@
 			
 			m_dateButton.Click += ( sender, eventArgs ) => ShowDialog( 0 );
 
-			eventToScreen();
-		}
-		
-		private void eventToScreen()
+			// A non-null bundle means the activity is recreated; eventToScreen then restores the
+			// unsaved form from it instead of reloading the event.
+			eventToScreen( bundle );
+		}
+		
+		private void eventToScreen( Bundle savedState )
 		{
 			// A new event is prefilled from m_EventToCopy, which is null for a blank form; an edit
 			// shows m_Event itself.
@@ -204,16 +260,25 @@
 				Title= Res.Str( CashFlowPlanner.Resource.String.STR_EditEventTitle );
 				m_saveButton.Text= "Update";
 			}
-			eventToScreen( ev );
-
-			// A blank form starts at today's date.
-			if( ev == null )
-			{
-				m_selectedDate = DateUtil.Today;
-			}
-			else
-			{
-				m_selectedDate = ev.Date;
+			// When the activity is recreated, the input stored by OnSaveInstanceState replaces the
+			// event's values, so unsaved changes and the picked date are not lost.
+			if( restoreScreenState( savedState ) )
+			{
+				m_selectedDate = new System.DateTime( savedState.GetLong( STATE_DATE_TICKS, DateUtil.Today.Ticks ) );
+			}
+			else
+			{
+				eventToScreen( ev );
+
+				// A blank form starts at today's date.
+				if( ev == null )
+				{
+					m_selectedDate = DateUtil.Today;
+				}
+				else
+				{
+					m_selectedDate = ev.Date;
+				}
 			}
 			m_dateButton.Text = m_selectedDate.ToString("D");
 		}
@@ -228,6 +293,15 @@
 			                             m_selectedDate.Day);
 		}
 		
+		protected override void OnSaveInstanceState( Bundle outState )
+		{
+			base.OnSaveInstanceState( outState );
+			// The form's widgets and the picked date are stored so that eventToScreen can put
+			// them back when the activity is recreated, for example after a rotation.
+			saveScreenState( outState );
+			outState.PutLong( STATE_DATE_TICKS, m_selectedDate.Ticks );
+		}
+
 		protected void HandleDateSet (object sender, Android.App.DatePickerDialog.DateSetEventArgs e)
 		{
 			m_selectedDate = e.Date.Date;
